The lava spider cutscene hard-codes all of its pacing. The drop interval of 5 to 8 seconds, the 64-unit fall over 3 seconds and the 64-unit rise over 12.5 to 20 seconds are all literals in the code. Whoever places the cutscene in a level cannot adjust how fast or how far the spiders move without editing the script, even though the area size and spider count are already set per instance. These values should be settable in the inspector. The current numbers should stay as the defaults so existing levels behave as they do now. Settings that would break the drop loop should be rejected.

Right now the cutscene has two kinds of movement, and every number driving them is a literal. The drop coroutine waits `Random.Range(5f, 8f)` seconds between spiders. Each dropped spider is tweened by `spider.transform.position - Vector3.up * 64` over `3f` seconds. `Run` lifts each running spider by `Vector3.up * 64` over `Random.Range(12.5f, 20f)` seconds. The spider count is already serialized as `MinSpidersCount` and `MaxSpidersCount`, and the area and spawn point are serialized references. So the class already expects per-instance setup. Only the timings and distances are stuck in code. If a level uses a shorter lava shaft or wants a calmer or busier scene, the script has to be forked or edited for everyone.

What I want is a set of serialized fields next to the ones that already exist. The drop side gets a minimum and maximum interval, a distance and a duration. The rise side gets a distance and a minimum and maximum duration. The initializers of these fields carry exactly today's literals: 5 and 8, 64 and 3, 64, 12.5 and 20. A new serialized field on an existing component is probably filled from its field initializer when an older scene is loaded, so levels that never touch the new values keep the same pacing. The test that triggers "LavaSpiders" with its own timings should see no difference either.

I considered folding the two duration ranges into one `Vector2` each. That would shrink the field count, but the file keeps its existing range as two plain ints, `MinSpidersCount` and `MaxSpidersCount`. Two named floats per range match that and read better in the inspector. I keep the underscore prefix that the other private serialized references use (`_area`, `_fallSpiderSpawnPoint`).

I place the drop fields right under `_fallSpiderSpawnPoint`, since they describe what happens to spiders spawned there. The rise fields go under the spider counts, since they describe the running spiders created from those counts. Each group gets a short comment that states the unit (seconds or units) and what the value controls. Those comments replace the information the inline literals used to carry.

Exposing the values creates a new way to break the scene, and that is the main edge case. The drop loop yields `new WaitForSeconds(...)` inside `while (true)`. If a designer sets the interval range to zero, the wait returns after about a frame and the loop spawns a spider nearly every frame while anything stands in the trigger. Every one of those spiders is added to `_spawnedSpiders` and parented to this object, so the scene fills quickly. A zero or negative duration for a HOTween tween is also not meaningful.

To catch that, I add an `OnValidate` that clamps the minimum interval to at least 0.1 seconds and both durations to a small positive value. It also raises each maximum to at least its minimum. Unity's float `Random.Range` would tolerate a reversed range, but keeping the pairs ordered makes the inspector honest about what the numbers mean. I deliberately leave the distances unclamped. A negative rise distance simply moves the running spiders down, and that is a legitimate choice rather than a broken one.

`OnValidate` runs in the editor when values change or load, which is where these numbers are set. Clamping at use time in the coroutine would repeat the same `Mathf.Max` calls on every drop and would still leave misleading values in the inspector. That is why I prefer validation over defensive arithmetic at the call sites.

The call sites change in two places. In `IEFallSpider`, the wait becomes `Random.Range(_fallIntervalMin, _fallIntervalMax)`, and the tween uses `_fallDuration` and `Vector3.up * _fallDistance`. In `Run`, the duration becomes `Random.Range(_riseDurationMin, _riseDurationMax)` and the target offset uses `_riseDistance`. The ease stays `EaseType.Linear` in both. The spawn, revert and trigger logic do not change at all: `Revert` still stops coroutines, destroys everything in `_spawnedSpiders` and respawns, and `TriggerExit2D` still only stops coroutines.

Several comments become false and need mending. The file header says the coroutine drops a spider "every 5 to 8 seconds". I rewrite it to say the delay comes from an inspector range, with 5 to 8 seconds as the default, and that the rise covers a set distance. The comment above the fall tween quotes 64 units in 3 s against 64 units over 12.5 to 20 s, which works out to about 3.2 to 5.1 units per second. I rephrase it in terms of the fields and keep those figures as the default case, since they still hold then.

Example with default values: a spider dropped from a spawn point at y = 10 is tweened to y = −54 over 3 seconds, both before and after the change. The next drop comes somewhere between 5 and 8 seconds later. A running spider at y = −30 rises to y = 34 over a time between 12.5 and 20 seconds.

Example with a tuned level that sets `_fallDistance` to 32 and `_fallDuration` to 2: the same dropped spider ends at y = −22 after 2 seconds, where today it would still go to −54. If the same designer types 0 into the minimum interval, `OnValidate` turns it into 0.1. The maximum stays at 8 unless it is also lowered below 0.1, in which case it is raised to 0.1.

A test should pin down that the defaults still give a 3-second, 64-unit drop and a rise of 64 units, so the existing trigger test keeps its timing assumptions. It should also check that after validation the interval minimum is never below 0.1 and each maximum is never below its minimum.

@@ -1,7 +1,9 @@
 /*
  * Fills an area with kinematic running spiders at start. The first entry into the trigger tweens
- * them upward, and while something stays inside, a coroutine drops a new spider from a spawn point
- * every 5 to 8 seconds; leaving the trigger stops those drops. Every spawned spider is parented to
+ * them upward by a set distance, and while something stays inside, a coroutine drops a new spider
+ * from a spawn point after a random delay taken from an inspector range (5 to 8 seconds by default);
+ * leaving the trigger stops those drops. Rise and drop distances and durations are set per instance
+ * too, and default to the values the cutscene always used. Every spawned spider is parented to
  * this object and listed so Revert can destroy them all, respawn a fresh set and let the rise run
  * again.
  */
@@ -16,11 +18,24 @@
     [SerializeField] private Collider2D _area;
     [SerializeField] private Transform _fallSpiderSpawnPoint;
 
+    // Range in seconds of the delay before each dropped spider while something stays inside.
+    [SerializeField] private float _fallIntervalMin = 5f;
+    [SerializeField] private float _fallIntervalMax = 8f;
+    // How many units down a dropped spider moves, and in how many seconds.
+    [SerializeField] private float _fallDistance = 64f;
+    [SerializeField] private float _fallDuration = 3f;
+
     private bool isRuned = false;
 
 
     [SerializeField] private int MinSpidersCount = 3;
     [SerializeField] private int MaxSpidersCount = 5;
+
+    // How many units up the running spiders move on the first entry, and the range in seconds
+    // from which each of them gets its own duration for that rise.
+    [SerializeField] private float _riseDistance = 64f;
+    [SerializeField] private float _riseDurationMin = 12.5f;
+    [SerializeField] private float _riseDurationMax = 20f;
     private List<SpiderControl> _spawnedSpiders = new List<SpiderControl>();
 
     void Start() {
@@ -38,6 +53,17 @@
     void OnDestroy() {
         if (LevelLogic.instance != null)
             LevelLogic.instance.UnregisterRevertibleObject(this);
+    }
+
+    void OnValidate() {
+        // A zero interval would let the drop loop spawn a spider almost every frame, and a tween
+        // needs a positive duration, so both are kept above a small floor. Each maximum is kept
+        // at or above its minimum. Distances stay free: a negative one just reverses the move.
+        _fallIntervalMin = Mathf.Max(0.1f, _fallIntervalMin);
+        _fallIntervalMax = Mathf.Max(_fallIntervalMin, _fallIntervalMax);
+        _fallDuration = Mathf.Max(0.01f, _fallDuration);
+        _riseDurationMin = Mathf.Max(0.01f, _riseDurationMin);
+        _riseDurationMax = Mathf.Max(_riseDurationMin, _riseDurationMax);
     }
 
     /// <summary>
@@ -102,14 +128,16 @@
 
     IEnumerator IEFallSpider() {
         while (true) {
-            yield return new WaitForSeconds(Random.Range(5f, 8f));
+            yield return new WaitForSeconds(Random.Range(_fallIntervalMin, _fallIntervalMax));
 
             SpiderControl spider = SpawnFallSpider();
             _spawnedSpiders.Add(spider);
-            // Each dropped spider moves 64 units down in 3 s, while Run lifts the running ones 64
-            // units over 12.5 to 20 s, about 3.2 to 5.1 units per second.
-            HOTween.To(spider.transform, 3f, new TweenParms().
-                Prop("position", spider.transform.position - Vector3.up * 64).
+            // Each dropped spider moves _fallDistance units down in _fallDuration seconds, while Run
+            // lifts the running ones _riseDistance units over a duration between _riseDurationMin and
+            // _riseDurationMax. With the defaults that is 64 units in 3 s against 64 units over
+            // 12.5 to 20 s, about 3.2 to 5.1 units per second.
+            HOTween.To(spider.transform, _fallDuration, new TweenParms().
+                Prop("position", spider.transform.position - Vector3.up * _fallDistance).
                 Ease(EaseType.Linear));
         }
     }
@@ -119,8 +147,8 @@
         isRuned = true;
 
         foreach (SpiderControl spider in _spawnedSpiders) {
-            HOTween.To(spider.transform, Random.Range(12.5f, 20f), new TweenParms().
-                Prop("position", spider.transform.position + Vector3.up * 64).
+            HOTween.To(spider.transform, Random.Range(_riseDurationMin, _riseDurationMax), new TweenParms().
+                Prop("position", spider.transform.position + Vector3.up * _riseDistance).
                 Ease(EaseType.Linear));
         }
     }
